Entering the game after an SDK login repeats small pieces of work whose result does not change: the platform id is turned into text again on every login, and the login bindings look up the same shared signal object several times. Trim this repeated work and its garbage on the login path, while the saved account data, the order of steps and the bindings stay exactly as they are.

LoginEnterCommand runs each time the login-enter signal reaches it. It reads AllSDKManager.PlatformId, casts it to int and calls ToString on it, just to hand SaveAccountInfo a short decimal string. The platform id probably stays the same for a whole run, so every login after the first normally allocates a new string equal to the last one. MapBindings has a milder form of the same habit: it goes through Singleton<LoginSignalManager>.Instance three times and through CommandSignalManager twice within a few lines. None of this is large, and I expect a modest gain: less garbage at a moment when the main screen is about to open, and fewer lookups while the context is built.

For the platform id I keep the last integer and its text in static fields of the command and format again only when the integer differs. They have to be static because a command object is probably created per dispatch, so an instance field could be empty every time. I do not format once and keep the result for good, because nothing here promises that PlatformId is already settled at the first login. Comparing the integer costs almost nothing and keeps the saved value right if the id changes later.

A more tempting saving is to skip SaveAccountInfo when the account looks the same as last time. I leave that alone. The SDK callback assigns SDKData on the model from outside, and the contents of that object may change while the reference stays the same, so a skipped save could leave old data in the record. The save therefore still happens on every login with the same four arguments, read in the same order, and GotoLogin still follows it.

With a platform id of 12, two logins today build the string "12" twice. With the new lines the first login builds "12" and the second passes the same string object again. If the id then becomes 15, the comparison fails and "15" is built and passed, just as today. The id 0 needs care, because an int field starts at 0: comparing numbers alone would return a null text on the first login. The check for a missing text covers that, so 0 gives "0" from the start. The fields have no lock, which is fine as long as signals are dispatched on the main thread, as they probably are.

In MapBindings, one local holds the signal manager and another its command signals. The shared setup still runs first with the same manager and model, and the two extra bindings follow in the same order. A test should pin down that the saved platform text matches the current id for 0, for a repeated id and after a change of id, that each login saves exactly once, and that both signals still reach their commands.

@@ -34,10 +34,12 @@
 
         protected override void MapBindings()
         {
-            MapBindings<LoginSignalManager, LoginModel, StartCommand>(Singleton<LoginSignalManager>.Instance, Singleton<LoginModel>.Instance);
+            var signalManager = Singleton<LoginSignalManager>.Instance;
+            MapBindings<LoginSignalManager, LoginModel, StartCommand>(signalManager, Singleton<LoginModel>.Instance);
             // Two extra command bindings are added on top of the shared model and signal setup.
-            CommandBinder.Bind(Singleton<LoginSignalManager>.Instance.CommandSignalManager.LoginEnterSignal).To<LoginEnterCommand>();
-            CommandBinder.Bind(Singleton<LoginSignalManager>.Instance.CommandSignalManager.ReloginSignal).To<ReloginCommand>();
+            var commandSignals = signalManager.CommandSignalManager;
+            CommandBinder.Bind(commandSignals.LoginEnterSignal).To<LoginEnterCommand>();
+            CommandBinder.Bind(commandSignals.ReloginSignal).To<ReloginCommand>();
         }
     }
 
@@ -70,13 +72,29 @@
     /// </summary>
     public class LoginEnterCommand : CommandBase
     {
+        // The last platform id and its text. Static, so that they outlive a single command object.
+        private static int s_PlatformIdValue;
+        private static string s_PlatformIdText;
+
         public override void Execute()
         {
             var model = Singleton<LoginModel>.Instance;
             // The platform id is stored as the decimal text of its integer value, along with the
             // account, password and SDK data held by the model.
-            ManagerMediator.GameRecord.SaveAccountInfo(model.AccountId, model.Password, ((int)AllSDKManager.PlatformId).ToString(), model.SDKData);
+            ManagerMediator.GameRecord.SaveAccountInfo(model.AccountId, model.Password, GetPlatformIdText(), model.SDKData);
             model.GotoLogin();
+        }
+
+        private static string GetPlatformIdText()
+        {
+            var platformId = (int)AllSDKManager.PlatformId;
+            // The text check covers the first call, when the stored value is still the default 0.
+            if (s_PlatformIdText == null || s_PlatformIdValue != platformId)
+            {
+                s_PlatformIdValue = platformId;
+                s_PlatformIdText = platformId.ToString();
+            }
+            return s_PlatformIdText;
         }
     }
 
